When the selection changes and the selection tool recomputes its state from the diagram, anyone listening for tool state changes, such as the editor, is not told. Whatever they show can fall out of step with the real state. Every state change should notify subscribers, whatever its source.

ToolSelect has two ways of changing its state. SetState assigns the field and raises ToolStateChange. UpdateState picks a state from the diagram's selected locations and links and writes it straight into this.state, and its doc comment openly says this path does not raise ToolStateChange. The editor subscribes with AddToolStateChangeHandler(OnToolStateChange), and states switch through SetState. So subscribers hear about switches a state makes itself, but not about the state chosen when the selection is resynchronised. A listener that mirrors the current state therefore misses exactly the updates caused by external selection changes.

The fix is to have UpdateState keep its decision logic and apply the result through SetState. Each branch assigns a local State variable, and a single SetState call comes after the if/else chain. I prefer this to raising the event by hand inside UpdateState. SetState is already the one place that knows how to notify, including the null check on the event, so reusing it keeps the two paths from drifting apart. Calling SetState inside each branch would work too, but one call after the chain is simpler and makes it clear that exactly one notification happens.

The constructor calls UpdateState, and at that point nobody has subscribed. ToolStateChange is null, so the null check in SetState skips the event, and the state is still non-null afterwards as the constructor comment promises. As documented on SetState, subscribers are notified on every call even when the state kind is unchanged. UpdateState always builds a fresh state object anyway, so a notification per call is consistent. I still have to check that the editor's OnToolStateChange probably does not call UpdateState again, because that would recurse. The doc comment on UpdateState must change, since its last sentence would become false.

Example: one location is selected and UpdateState runs with a handler attached. Today the state becomes a StateOneLocation and the handler is never called. Afterwards the state is the same StateOneLocation, and the handler receives that instance once. With nothing selected, the result is a StateNone, now also delivered to the handler. A test should attach a handler, call UpdateState for each of the four selection shapes, and assert one call carrying the new state each time.

@@ -103,8 +103,8 @@
         /// <summary>
         /// Chooses a state from the selection counts: nothing selected gives StateNone, exactly one
         /// location and no links gives StateOneLocation, exactly one link and no locations gives
-        /// StateOneLink, and any other mix gives StateMultipleObjects. This path assigns the state
-        /// directly and does not raise ToolStateChange.
+        /// StateOneLink, and any other mix gives StateMultipleObjects. The chosen state is applied
+        /// through SetState, so ToolStateChange subscribers are notified as well.
         /// </summary>
         public override void UpdateState(Editor editor)
         {
@@ -112,16 +112,18 @@
             var locationSelections = diagram.GetSelectedLocations();
             var linkSelections = diagram.GetSelectedLinks();
 
+            State newState;
             if (locationSelections.Count <= 0 && linkSelections.Count <= 0) {
-                this.state = new StateNone(this, editor.GetDiagram());
+                newState = new StateNone(this, editor.GetDiagram());
             } else if (locationSelections.Count == 1 && linkSelections.Count <= 0) {
-                this.state = new StateOneLocation(this, diagram, locationSelections[0]);
+                newState = new StateOneLocation(this, diagram, locationSelections[0]);
             } else if (locationSelections.Count <= 0 && linkSelections.Count == 1) {
-                this.state = new StateOneLink(this, diagram, linkSelections[0]);
+                newState = new StateOneLink(this, diagram, linkSelections[0]);
             }
             else {
-                this.state = new StateMultipleObjects(this, diagram, locationSelections, linkSelections);
+                newState = new StateMultipleObjects(this, diagram, locationSelections, linkSelections);
             }
+            this.SetState(newState);
         }
 
         public override void ValidateState(Editor editor)
